The tutorial overlay hands its manager a pointer for every step button, but for five of the six it gets that pointer by taking the button's first child. This silently depends on nothing else ever being placed under a button before the pointer. The manager should always receive the very pointer made for each button, and the bench buttons should follow the same scheme. Names, wiring, creation order and which buttons start hidden must stay as they are.

Today `Step` makes a button, puts an object named "Pointer" under it, sets whether both start active, and returns only the button. The pointer it has just created is dropped. The setup of `TutorialMenuManager` then needs that object again for five `pointer_` fields, and recovers each one with `transform.GetChild(0)`. So two pieces of code must agree on a child position that neither states, and the agreement also takes in whatever the `Button` helper does inside the button.

That helper is the weak point. If it ever gives a button a caption or an icon child, that child exists before `Step` adds the pointer and takes index 0. The manager would then probably show and hide the caption instead of the pointer, with no error, because any child is a valid `GameObject`. Whether `Button` already does this for some buttons still has to be checked; if it does, the fields are wrong today and come out right afterwards.

The cure is to keep the reference at the moment it exists. `Step` can return the button and its pointer as a pair, and the setup can assign both fields in one statement. I prefer this to looking the child up by the name "Pointer", which swaps a hidden position for a hidden string and can still come back empty. I also prefer it to `out` parameters: those need every target to be a field, while deconstruction works for fields and properties alike and keeps each button beside its pointer on one line.

The bench already keeps its pointer directly, but in a shape of its own: three statements at the end of the setup. I give it a local function, `Bench`, that returns the same kind of pair, so all six read alike. The order inside matters. The bench object is created and stored in `actions.substituteButton`, then `BenchButtons` fills it, then the pointer is added, so the pointer stays behind the slot buttons among the children. The one shift is that `m.switchButton` is set after the bench is filled rather than before. `BenchButtons` receives only the bench object and `actions`, so this should not matter to it.

Take "PunchesButton". Under the present lines, `pointer_punchesButton` is the "Pointer" object only if that is child 0; with a caption created first it would be the caption. Under the new lines it is the "Pointer" object in both cases. Take "CrossButton", which passes `false`: button and pointer both start inactive, before and after, and both fields are still filled, since the reference comes from creation and does not depend on the active state. The calls run in the same sequence, so siblings under the overlay keep their order.

The match scene simply calls `Tutorial()`, and that signature does not move. A test should build the scene in tutorial mode and check, for each of the six pairs, that the pointer field is named "Pointer" and that its parent is the matching button field. It should also check that the cross-punch and double-punch buttons and their pointers start inactive, and that `actions.substituteButton` is the same object as `switchButton`. Putting an extra child under a button ahead of its pointer would pin down the actual weakness.

@@ -20,12 +20,21 @@
             ActionSwipeListener actions = t.Add<ActionSwipeListener>(null);
             // The cross-punch and double-punch steps' buttons, their pointers and the close button
             // show only at their step.
-            GameObject Step(string name, string method, bool shown = true)
+            // Each button comes back with its own pointer, wherever that lies among the button's
+            // children.
+            (GameObject button, GameObject pointer) Step(string name, string method, bool shown = true)
             {
                 Button b = Button(t, name, actions, method);
-                Obj("Pointer", b.gameObject, active: shown);
+                GameObject pointer = Obj("Pointer", b.gameObject, active: shown);
                 b.gameObject.SetActive(shown);
-                return b.gameObject;
+                return (b.gameObject, pointer);
+            }
+            // The bench buttons: each named by the team slot it calls in, as the HUD's are.
+            (GameObject button, GameObject pointer) Bench()
+            {
+                GameObject bench = actions.substituteButton = Obj("SwitchButtons", t);
+                BenchButtons(bench, actions);
+                return (bench, Obj("Pointer", bench));
             }
             t.Add<TutorialMenuManager>(m =>
             {
@@ -33,22 +42,13 @@
                 m.instructionLabel = Label(m.InstructionBar, "Instruction");
                 m.closeButton = Button(t, "CloseButton", m, "closeButtonCliced").gameObject;
                 m.closeButton.SetActive(false);
-                m.punchesButton = Step("PunchesButton", "PunchesButton");
-                m.kicksButton = Step("KicksButton", "ButtonHook_Left_Right");
-                m.cutPunchesButton = Step("CrossButton", "AttackCross", false);
-                m.doublePunchButton = Step("DoublePunchButton", "Button_DoublePunch", false);
-                m.comboButton = Step("ComboButton", "AttackCombo");
-                m.pointer_punchesButton = m.punchesButton.transform.GetChild(0).gameObject;
-                m.pointer_kicksButton = m.kicksButton.transform.GetChild(0).gameObject;
-                m.pointer_cutPunchesButton = m.cutPunchesButton.transform.GetChild(0).gameObject;
-                m.pointer_doublePunchButton = m.doublePunchButton.transform.GetChild(0).gameObject;
-                m.pointer_comboButton = m.comboButton.transform.GetChild(0).gameObject;
+                (m.punchesButton, m.pointer_punchesButton) = Step("PunchesButton", "PunchesButton");
+                (m.kicksButton, m.pointer_kicksButton) = Step("KicksButton", "ButtonHook_Left_Right");
+                (m.cutPunchesButton, m.pointer_cutPunchesButton) = Step("CrossButton", "AttackCross", false);
+                (m.doublePunchButton, m.pointer_doublePunchButton) = Step("DoublePunchButton", "Button_DoublePunch", false);
+                (m.comboButton, m.pointer_comboButton) = Step("ComboButton", "AttackCombo");
                 m.arrow = Obj("WeaponArrow", t);
-
-                // The bench buttons: each named by the team slot it calls in, as the HUD's are.
-                m.switchButton = actions.substituteButton = Obj("SwitchButtons", t);
-                BenchButtons(m.switchButton, actions);
-                m.pointer_switchButton = Obj("Pointer", m.switchButton);
+                (m.switchButton, m.pointer_switchButton) = Bench();
             });
         }
     }
